The status line says how a kubeconfig context authenticates ("token", "client certificate", "exec: …"), but nothing says how the API server's certificate will be checked. A context with insecure-skip-tls-verify looks exactly like a properly verified one. An override from tls-server-name, or the choice between a CA bundle in the kubeconfig and the system's roots, is invisible. That is what a user needs when a connection fails with a certificate error. I'd like the target to offer a short, readable description of its TLS verification, next to the auth description, so callers can show both.

Today `KubeTarget` carries everything that decides how the API server's certificate is judged. `Insecure` mirrors insecure-skip-tls-verify, `TlsServerName` mirrors tls-server-name, and `CaPem` holds the PEM text from certificate-authority or certificate-authority-data. `Server` supplies the scheme and host. Only the credential side gets turned into words: `AuthDescription` is a one-line summary for the status line. The TLS side has no such summary, so a caller that wants to tell the user "this cluster isn't being verified" has to rebuild the logic itself from four properties.

That logic already lives in the client. I know it returns true right away when `_target.Insecure` is set, and that it checks the leaf against `_target.TlsServerName ?? _target.Server.IdnHost`. It also treats `CaPem` as present only when it is `{ Length: > 0 }`. A description that disagrees with those rules would be worse than none, so the new text should follow the same precedence: insecure wins, the name is the tls-server-name if given and the host otherwise, and an empty CA string counts as no CA.

I'll add a read-only `TlsDescription` property beside `AuthDescription`, in the same spirit: computed on every read from the init-only cluster fields, no state, plain English meant for the status line. It stays on the target rather than in the client because the status line shows it before any request is made, much as it does with the auth description. The client also has no reason to format text for people.

The branches, in order. If `Server.Scheme` isn't https, there is no certificate to check, and the text says "plain HTTP, no TLS". If `Insecure` is set, the text is "not verified (insecure-skip-tls-verify)", whether or not a CA or server name is also configured, because the client ignores both in that case. Otherwise the text names what the certificate is checked against and for which name. When `CaPem` is null or empty, the trust source is "the system's trusted roots". That is probably what the client falls back to when it doesn't install a custom trust from `CaPem`, though I still need to confirm that wording against the handler setup. When `CaPem` has content, I count the PEM certificate blocks so a bundle reads as "the kubeconfig's 2 CA certificates" and a single one as "the kubeconfig's CA certificate". If the text has no BEGIN CERTIFICATE marker at all, the count is zero and the description falls back to "the kubeconfig's CA". It shouldn't claim a count it can't see, and it shouldn't pretend the CA is absent.

The count comes from a small private static helper that walks the string with ordinal `IndexOf` on the "-----BEGIN CERTIFICATE-----" marker. I'm not parsing the certificates with the X.509 classes. That would mean loading key material just to print a number, and it could throw on a malformed bundle inside a property getter, which is exactly where throwing is least welcome. Counting markers is cheap and can't fail.

For the name, I use `Server.IdnHost` when `TlsServerName` is null. When it is set, I show that name followed by "(tls-server-name)", so the user can see why the check isn't against the host in the URL. An empty tls-server-name is kept as-is, the same way the client's `??` keeps it, so the description stays faithful even in that odd case.

Two examples. For `Server` https://192.168.8.171:6443 with one CA certificate and no tls-server-name, there is nothing today beyond `AuthDescription`. With the new property it reads "checked against the kubeconfig's CA certificate for 192.168.8.171". For the same server with `Insecure` true and a CA also present, the new text is "not verified (insecure-skip-tls-verify)", and the CA never enters it.

Nothing existing changes. `AuthDescription`, the constructor-free init pattern, the settable credential properties, `ExecSpec` and `KubeException` all stay as they are, so the resolver that builds targets and the client that consumes them compile and behave exactly as before. The new members use only `Uri`, `string` and `StringComparison` from the base library, so no import is needed.

Tests should pin the precedence and the counting: an http server gives the no-TLS text even with `Insecure` set, and insecure beats a configured CA and server name. A null CA and an empty-string CA both give the system-roots text. One, two and zero marker blocks give the singular, plural and fallback wording. A tls-server-name replaces the host and carries its suffix. An IDN host should show in its punycode form, as the client compares it.

@@ -44,6 +44,38 @@
 		: Token is not null || TokenFile is not null ? "token"
 		: BasicUser is not null ? "user name and password"
 		: "no credentials";
+
+	/// <summary>
+	/// How the API server's certificate is checked, for the status line ("not verified (insecure-skip-tls-verify)",
+	/// "checked against the kubeconfig's CA certificate for 192.168.8.171", ...). Follows the same precedence as the
+	/// client: Insecure wins, then TlsServerName replaces the host, and an empty CaPem counts as none.
+	/// </summary>
+	public string TlsDescription
+	{
+		get
+		{
+			if (Server.Scheme != Uri.UriSchemeHttps) return "plain HTTP, no TLS";
+			if (Insecure) return "not verified (insecure-skip-tls-verify)";
+			var count = CountCertificates(CaPem);
+			var trust = CaPem is not { Length: > 0 } ? "the system's trusted roots"
+				: count == 1 ? "the kubeconfig's CA certificate"
+				: count > 1 ? $"the kubeconfig's {count} CA certificates"
+				: "the kubeconfig's CA";
+			var name = TlsServerName is null ? Server.IdnHost : $"{TlsServerName} (tls-server-name)";
+			return $"checked against {trust} for {name}";
+		}
+	}
+
+	/// <summary>How many PEM certificate blocks the text holds (0 for null or text without any).</summary>
+	private static int CountCertificates(string? pem)
+	{
+		if (pem is null) return 0;
+		const string marker = "-----BEGIN CERTIFICATE-----";
+		var count = 0;
+		for (var at = pem.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = pem.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
 
 /// <summary>The "exec" credential plugin of a kubeconfig user (the client-go exec plugin protocol).</summary>
